In keyboard mode the character can only be steered with W, A, S and D, which is awkward for left-handed players and on layouts where those letters are not grouped together. Movement should also respond to a second set of keys, the arrow keys unless the scene chooses others or none for a direction. A direction must stay held while either of its keys is down. Opposite directions must also be tracked independently, because pressing or releasing both in one frame currently loses one of them and can leave the character walking. Touch controls stay as they are.

In keyboard mode the frame handler watches four fixed letters and writes their state into keyCode, at the indices KEY_W, KEY_A, KEY_S and KEY_D. Nothing in those lines listens to any other key, and none of the four letters can be changed from the scene. A player who wants the arrow keys has no way to get them.

The same lines have a second weakness that matters more once each direction has two keys. W and S share an if/else-if, and so do A and D, for presses and for releases alike. When both keys of a pair change in one frame, only W or A is handled. The existing comment admits this, but the consequence on release is worse than it sounds.

Take W and S both held, so entries 87 and 83 are true, and let both go up in the same frame. The present code clears 87, skips the else branch, and leaves 83 true. The release event for S is gone on the next frame, so nothing in this block clears that entry until S is pressed and released again. The player code reads keyCode[KEY_S], so the character probably keeps walking with no key down.

A plain press of the up arrow shows the missing feature. Today none of the conditions match, entry 87 stays false, and IsActive, which ORs the four entries in keyboard mode, returns false. With the new lines the up arrow counts as a press for KEY_W, entry 87 becomes true, and IsActive returns true without any change to its expression.

That is why I feed the alternative keys into the existing entries instead of giving them entries of their own. The table is public and the player code indexes it with the KEY constants, so separate arrow entries would force every reader to test two indices per direction. Treating the four constants as directions that happen to be numbered after letters keeps all readers working. The summary above the constants needs to say so.

I also considered switching to Unity's input axes, which support alternative keys already. That would move movement input out of the table other code reads, or require translating axis values back into four booleans. It would also depend on the project's axis settings, which I would have to check. Staying with KeyCode keeps the change inside the mechanism that is already here.

The naive extension is to add an "or up arrow" to each press condition and each release condition. Presses would be fine, but releases would not. If a player holds W, adds the up arrow and then lets go of W, the release would clear entry 87 while the arrow is still down, and the character would stop under a held key. A release therefore has to ask whether either key of that direction is still down.

With that rule the sequence works out. W goes down and entry 87 becomes true; the up arrow goes down and it stays true. When W goes up, the release is seen but the arrow still counts as held, so the entry is untouched. When the arrow goes up too, neither key is held and the entry becomes false. Each direction runs through this separately, which also removes the lost W and S release described above.

It is tempting to go further and simply assign the held state every frame, with no press or release events. I avoid that because Disable clears the table, and today a key held through it stays cleared until it is pressed again. Polling the held state would switch the direction back on by itself. So only a press turns an entry on, and a release can only turn it off or leave it alone.

The four alternatives become public KeyCode fields next to controllerMode, which makes them adjustable in the inspector like the other public settings of this component. They default to the arrow keys, so a scene that never mentions them gets the new behaviour at once. Setting one to KeyCode.None leaves that direction with its letter only. I test for None explicitly so the meaning is stated in the code and does not rest on how the input class treats that value.

Sharing one helper between the four directions is worth it here. The present block repeats the same shape eight times, and adding a second key inline would double the conditions in each branch. A single method taking the table index, the letter and the alternative keeps the release rule in one place, and the frame handler shrinks to four calls.

Some conditions should stay exactly as they are. The block still runs only when controllerMode equals KEYBOARD, so DEVICE gains no key handling, and neither does BOTH, which this check does not cover today either. The block still writes the table only when a key event occurs, so a missing allocation shows itself there no earlier than the first press or release. I leave the letters fixed, since full rebinding is a larger feature with its own questions about saving choices.

One visible difference follows from independent tracking: pressing W and S in the same frame now sets both entries, where S used to be dropped. Readers already face that combination whenever the two keys go down a frame apart, so they probably cope with it. The player code tests KEY_S in an else-if branch, which suggests an earlier direction simply wins. What still has to be checked is whether any menu or other input in the project reacts to the arrow keys during play.

A test should pin down the table after each step: an arrow alone sets and clears the matching entry, releasing one of two held keys changes nothing, and releasing the second clears it. It should also release W and S in one frame and expect both entries false, and set an alternative to None and expect that arrow to do nothing. Unity's static input class is hard to drive from a unit test, so this is probably a short play-mode check by hand. The letters on their own deserve the same pass, since every keyboard player depends on them.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game controls: a touch joystick whose knob stays within a fixed radius, a table of
- * held WASD keys, and a ring of eight skill blocks that turns 180 degrees to swap between two
+ * held directions fed by WASD and a second set of keys, and a ring of eight skill blocks that
+ * turns 180 degrees to swap between two
  * groups of four. Start builds the ring and records the joystick centre. Touch events then move
  * the knob and publish its angle and horizontal offset, while Update animates ring turns and, in
  * keyboard mode, tracks key presses. InitController allocates the key table, so it must run before
@@ -18,7 +19,9 @@
 	public const int BOTH = 2;
 
 	/// <summary>
-	/// Indices into keyCode; each equals the character code of its letter, so 'W' is 87.
+	/// Indices into keyCode; each equals the character code of its letter, so 'W' is 87. Each one
+	/// stands for a direction: the alternative key of that direction shares the entry of the
+	/// letter.
 	/// </summary>
 	public const int KEY_W = 87;
 	public const int KEY_A = 65;
@@ -30,6 +33,16 @@
 	/// </summary>
 	public bool[] keyCode;
 	public int controllerMode = DEVICE;
+
+	/// <summary>
+	/// Second key for each direction in keyboard mode, next to the fixed letters W, A, S and D.
+	/// KeyCode.None leaves a direction with its letter only.
+	/// </summary>
+	public KeyCode alternativeUpKey = KeyCode.UpArrow;
+	public KeyCode alternativeLeftKey = KeyCode.LeftArrow;
+	public KeyCode alternativeDownKey = KeyCode.DownArrow;
+	public KeyCode alternativeRightKey = KeyCode.RightArrow;
+
 	/// <summary>
 	/// Joystick centre in world space, taken from controllerSC in Start; the knob snaps back here
 	/// on reset.
@@ -277,33 +290,14 @@
 				}
 			}
 
-			// W/S and A/D are each checked with else-if, so when both keys of a pair change in one
-			// frame, only W or A is recorded that frame.
+			// Every direction is tracked on its own, so opposite keys that change in one frame are
+			// both recorded.
 			if(controllerMode == KEYBOARD){
 
-				if(Input.GetKeyDown(KeyCode.W)){
-					keyCode[KEY_W] = true;
-				}else if(Input.GetKeyDown(KeyCode.S)){
-					keyCode[KEY_S] = true;
-				}
-			
-				if(Input.GetKeyDown(KeyCode.A)){
-					keyCode[KEY_A] = true;
-				}else if(Input.GetKeyDown(KeyCode.D)){
-					keyCode[KEY_D] = true;
-				}
-			
-				if(Input.GetKeyUp(KeyCode.W)){
-					keyCode[KEY_W] = false;
-				}else if(Input.GetKeyUp(KeyCode.S)){
-					keyCode[KEY_S] = false;
-				}
-			
-				if(Input.GetKeyUp(KeyCode.A)){
-					keyCode[KEY_A] = false;
-				}else if(Input.GetKeyUp(KeyCode.D)){
-					keyCode[KEY_D] = false;
-				}
+				TrackDirection(KEY_W, KeyCode.W, alternativeUpKey);
+				TrackDirection(KEY_A, KeyCode.A, alternativeLeftKey);
+				TrackDirection(KEY_S, KeyCode.S, alternativeDownKey);
+				TrackDirection(KEY_D, KeyCode.D, alternativeRightKey);
 
 			}
 			
@@ -515,8 +509,8 @@
 	}
 
 	public bool IsActive(){
-		// Keyboard mode reports active while any WASD key is held; the other modes report the
-		// touch drag.
+		// Keyboard mode reports active while any direction is held, by its letter or its
+		// alternative key; the other modes report the touch drag.
 		if(controllerMode == KEYBOARD){
 			return (keyCode[KEY_W] || keyCode[KEY_A] || keyCode[KEY_S] || keyCode[KEY_D]);
 		}else{
@@ -533,6 +527,34 @@
 
 	//PRIVATE
 
+	/// <summary>
+	/// Records this frame's key changes for one direction, which is held while its letter or its
+	/// alternative key is down.
+	/// </summary>
+	private void TrackDirection(int index, KeyCode letter, KeyCode alternative){
+
+		bool pressed = Input.GetKeyDown(letter);
+		bool released = Input.GetKeyUp(letter);
+		bool held = Input.GetKey(letter);
+
+		// KeyCode.None means this direction has no alternative key.
+		if(alternative != KeyCode.None){
+			pressed = pressed || Input.GetKeyDown(alternative);
+			released = released || Input.GetKeyUp(alternative);
+			held = held || Input.GetKey(alternative);
+		}
+
+		if(pressed){
+			keyCode[index] = true;
+		}
+
+		// Letting go of one key keeps the direction while the other is still down. A release never
+		// sets the entry, so a table cleared by Disable stays cleared until the next press.
+		if(released && !held){
+			keyCode[index] = false;
+		}
+	}
+
 	private void InitKeyboardController(){
 		keyCode = new bool[333];
 
